Nothing stops a player from flooding the table. Every tap on a predefined message or an expression goes straight to the server, so the same player can fire off a stream of chats and emojis. That clutters every seat and the other players' screens. Chat sends should be rate-limited with a short minimum gap between them. Screens should be able to tune that gap or turn it off.

Right now `SendExpression` calls `GameApplication.SendCmdToServer` with `CMD_SMIL` and then closes the expression panel. The click handler that `SetupMessageList` attaches to each label does the same with `CMD_TCHT` and the message index. Neither one checks anything first, so the number of messages reaching the server is limited only by how fast someone can tap. On the receiving side each expression becomes a new sprite on the seat that lives for `EXPRESSION_SHOW_TIME` (2 seconds). Rapid sends therefore stack overlapping sprites and chat lines for everyone.

The limit belongs here and not in the screens. This class is the single place where both kinds of chat go out to the server. One shared gate covers messages and expressions alike, so switching from emojis to text does not get around it. I will make the gap a public static float that defaults to 3 seconds. A screen can then lengthen it, or set it to 0 to turn the limit off, without another API. I keep the next-allowed time rather than the last send time, so the check is a single comparison. It starts at 0, which means the very first send always passes.

I use `Time.realtimeSinceStartup` instead of `Time.time`. A paused game or a changed `timeScale` must not freeze or stretch the cooldown. When a send is refused, the call simply returns and leaves its panel open, so the player can tap again once the gap has passed. Closing the panel on a refused tap would look exactly like a successful send and hide the fact that nothing went out. The wire format does not change: still "category|id" for expressions and the plain index for messages. `SetupExpressionList`, `ShowExpression` and the panel show/close methods stay as they are. The doc comments on `SendExpression` and `SetupMessageList` have to mention that a send can now be dropped.

Take the default interval of 3 seconds. A player taps an expression at t = 10 s, a message at t = 11.5 s and another expression at t = 13 s. Today all three reach the server. With the gate, the first one sends and moves the next allowed time to 13. The second is ignored and its panel stays open, because 11.5 < 13. The third sends, because 13 < 13 is false, and moves the next allowed time to 16. With `SendInterval` set to 0, every send passes: `now < _nextSendTime` never holds once `_nextSendTime` equals the last `now`.

A test should pin down three things. The first send always goes through. A second send inside the interval, of either kind, produces no server call and leaves the panel active. A send at exactly the interval boundary goes through. A separate case should check that an interval of 0 restores today's behaviour of sending every tap.

@@ -18,6 +18,20 @@
 
 	private static GameObject _expressionPanel;
 	private static GameObject _chatMsgPanel;
+
+	/// <summary>
+	/// Minimum seconds between two chat sends, messages and expressions alike; 0 turns the limit off.
+	/// </summary>
+	public static float SendInterval = 3f;
+	private static float _nextSendTime = 0f;		//下一次允许发送的时间
+
+	private static bool TryStartSend()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextSendTime) return false;
+		_nextSendTime = now + SendInterval;
+		return true;
+	}
 
 	private static string GetSpriteName(ExpressionItem.Category category, int id)
 	{
@@ -62,16 +76,17 @@
 	}
 
 	/// <summary>
-	/// Sent as "category|id".
+	/// Sent as "category|id". Ignored, with the panel left open, if sent within SendInterval of the last chat.
 	/// </summary>
 	public static void SendExpression(ExpressionItem.Category category, int id)
 	{
+		if (!TryStartSend()) return;
 		GameApplication.SendCmdToServer(CmdType.CMD_SMIL, (int)category + "|" + id);
 		CloseExpressPanel();
 	}
 
 	/// <summary>
-	/// One label per predefined message; tapping one sends its index.
+	/// One label per predefined message; tapping one sends its index, unless within SendInterval of the last chat.
 	/// </summary>
 	public static void SetupMessageList(UITable table)
 	{
@@ -83,6 +98,7 @@
 			item.AddComponent<BoxCollider>();
 			int index = i;
 			UIEventListener.Get(item).onClick = (GameObject go) => {
+				if (!TryStartSend()) return;
 				GameApplication.SendCmdToServer(CmdType.CMD_TCHT, index.ToString());
 				CloseChatMsgPanel();
 			};
